The toolbar for a single IP scope always shows the same four items: edit the scope, list its IPs, add an address, and remove the scope. A page that hosts it has no say in this. The page that lists a scope's IPs therefore offers a link to itself, and a page where deletion is out of place still shows the remove item. Let a page choose which of the four items its toolbar offers. Pages that make no choice must keep all four, with the same links, order and remove behaviour as today.

OnInit fills this toolbar without any condition. It reads the scope ID from Globals.LoginLevelData["scopeid"], turns it into a string, and then makes four AddItem calls in a row: three links that carry the ID in their query string, and a "remove" item that has no URL. The only constructor takes no arguments, so the page that creates the toolbar cannot influence any of this. It gets every item or it does not use the toolbar.

That is awkward because the toolbar is shared navigation for one scope and its links lead to pages that may host it themselves. I know that scope_IPs.aspx.cs passes a new SingularToolbar() to SetDiveInToolbar, so the IP list page offers a link to scope_IPs.aspx, which is itself. The edit and add pages are probably in the same position, though I still have to check whether they use this class. The remove item has a similar problem for a different reason: it starts a deletion of the whole scope, and a page devoted to something smaller may reasonably not want it next to its links.

I want the choice to be made by the page, item by item. A small flags enum, ScopeToolbarItems, gives each of the four items a bit and defines All as their combination. A second constructor takes the items to offer and keeps them in a readonly field. OnInit then asks a private helper, isOffered, before each AddItem call. A page that wants everything except its own link can write All with ListIPs masked out, which says what it means at the place where the toolbar is created.

The tempting alternative is to compare the request path with each link and silently drop the one that matches. I decide against it for two reasons. It would change what the IP list page shows today without that page asking for it, and it would do nothing for the remove item, which has no URL to compare. A settable property is the other candidate, but the items are added during OnInit, so a value assigned after that point would have no effect and give no hint why. Passing the choice at construction removes that ordering question, because the object cannot exist without it.

The parameterless constructor has to stay, and it has to mean what it means now. I let it chain to the new one with All, so the handler wiring and the settings that follow it live in one body and cannot drift apart. The existing call in scope_IPs.aspx.cs compiles unchanged and still gets all four items. Whether that page should drop its own link is a separate decision for that page, and this work only makes it possible.

Take scope 5. Today new SingularToolbar() yields editScope.aspx?scopeid=5, scope_IPs.aspx?scopeid=5, addIPAddress.aspx?scopeid=5 and then the remove item. With the new code the field holds 1 | 2 | 4 | 8, which is 15, every test in isOffered succeeds, and the same four items are added in the same order. If a page passes ScopeToolbarItems.All & ~ScopeToolbarItems.ListIPs, the field holds 13. The test for ListIPs computes 13 & 2, which is 0 and not 2, so that link is skipped, and the toolbar holds the edit link, the add link and remove. There is no way to ask for that today.

A few edges are worth settling. A value with no bits set gives a toolbar with no items; that is an odd request, but an honest result, and I see no reason to reject it. The scope ID is still read whichever items are chosen, so a toolbar that offers only remove needs the ID to be present just as before. The ToolbarCommand handler stays wired in every case. When remove is left out, this class simply adds no item with that command name, and I leave the handling of the command itself as it is.

Two comments need attention. The one in OnInit says that for scope 5 the first link becomes the edit URL, which stops being true once the edit link can be absent, so it should speak of the edit link instead. The header describes the full set of items and should mention that a page can offer fewer. The remark that the remove item has no URL, unlike the others, remains correct.

A test should pin down the default first: with no argument, four items, in today's order, with today's names and URLs. Then it should leave out each item in turn and check that exactly that one is missing while the other three keep their order and their scope ID. A last case that offers only remove should confirm that its command still reaches OnToolbarCommand. These checks need a LoginLevelData with a scope ID in place, so they probably fit best as page-level tests.

@@ -3,6 +3,7 @@
  * add an IP address each carry the scope ID from LoginLevelData["scopeid"]. A "remove" item raises
  * a toolbar command. OnToolbarCommand handles it by asking the provisioning engine to delete the
  * scope asynchronously, then sends the browser to the async status page or the scope list.
+ * A page that should not offer all four items passes the wanted ones to the constructor.
  */
 using System;
 using System.Web;
@@ -17,8 +18,18 @@
 namespace Minonex.CP.ispadmin.ip_manager  {
     internal class SingularToolbar : IEToolbar 
     {
-        public SingularToolbar()
+        // The items OnInit adds. Fixed at construction, so the choice is known before OnInit runs.
+        private readonly ScopeToolbarItems offeredItems;
+
+        // Offers every item.
+        public SingularToolbar() : this(ScopeToolbarItems.All)
         {
+        }
+
+        // Offers only the given items, so that a page can leave out, for example, the link to itself.
+        public SingularToolbar(ScopeToolbarItems offeredItems)
+        {
+            this.offeredItems = offeredItems;
             // The handler is wired in the constructor, so it exists before OnInit adds the items
             // that raise commands.
             base.ToolbarCommand += new CommandEventHandler(this.OnToolbarCommand);
@@ -52,6 +63,11 @@
             }
         }
 
+        private bool isOffered(ScopeToolbarItems item)
+        {
+            return (this.offeredItems & item) == item;
+        }
+
         private void removeScope(int scopeID)
         {
             IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
@@ -63,15 +79,30 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // The same scope ID is appended to each link's query string; for scope 5 the first
+            // The same scope ID is appended to each link's query string; for scope 5 the edit
             // link becomes editScope.aspx?scopeid=5.
             string scopeID = Globals.LoginLevelData["scopeid"].ToString();
-            this.AddItem(this._("MSGID_31"), "editScope.aspx?scopeid=" + scopeID, "edit_scope1");
-            this.AddItem(this._("MSGID_1132"), "scope_IPs.aspx?scopeid=" + scopeID, "scope_IPs");
-            this.AddItem(this._("MSGID_1030"), "addIPAddress.aspx?scopeid=" + scopeID, "edit_scope3");
+            if (isOffered(ScopeToolbarItems.EditScope))
+                this.AddItem(this._("MSGID_31"), "editScope.aspx?scopeid=" + scopeID, "edit_scope1");
+            if (isOffered(ScopeToolbarItems.ListIPs))
+                this.AddItem(this._("MSGID_1132"), "scope_IPs.aspx?scopeid=" + scopeID, "scope_IPs");
+            if (isOffered(ScopeToolbarItems.AddIPAddress))
+                this.AddItem(this._("MSGID_1030"), "addIPAddress.aspx?scopeid=" + scopeID, "edit_scope3");
             // Unlike the other items, this one has no URL. Its "remove" name matches the case in
             // OnToolbarCommand.
-            this.AddItem(this._("MSGID_22"), "remove");
+            if (isOffered(ScopeToolbarItems.RemoveScope))
+                this.AddItem(this._("MSGID_22"), "remove");
         }
     }
+
+    // The items a SingularToolbar can offer. Values can be combined.
+    [Flags]
+    internal enum ScopeToolbarItems
+    {
+        EditScope = 1,
+        ListIPs = 2,
+        AddIPAddress = 4,
+        RemoveScope = 8,
+        All = EditScope | ListIPs | AddIPAddress | RemoveScope
+    }
 } // namespace ip_manager
